The water valve has no idea whether it is idle, about to open, open or already closed, and that causes several faults. A close that arrives while the valve is still turning open leaves both rotations fighting each other indefinitely. Closing a second time replays the valve sound. A valve parked off-screen while open keeps the water loop playing and can hold the shared hint counter forever, which freezes every other hint countdown. Closing also wipes hint slots that other objects hold. The valve should follow a clear open/close lifecycle, clean up after itself when deactivated, and always end exactly in its closed or open pose.

Today the valve is a loose set of calls with no memory of where it is in its lifecycle. OpenDelay schedules Open with Invoke, Open starts the particles, the water loop sound, a string-named RotateOpen coroutine and a string-named StartHand countdown. Close stops StartHand, calls DestroyHand, cancels the pending Open, stops the particles, starts RotateClose and stops the water loop. Nothing records which of these has happened, so every call runs in full whatever came before it.

The rotation is the most visible fault. RotateOpen adds 2 degrees to the x angle it reads back from eulerAngles while that angle is below 90. RotateClose subtracts 2 while the angle is below 260, relying on Unity wrapping a negative angle to about 358 to end the loop. Close never stops RotateOpen. If Close comes while the valve is at 40 degrees, both coroutines run in the same frame. One adds 2 and the other takes 2 away, so the angle stays near 40, neither loop condition is ever met, and both coroutines run until the object is deactivated. Even a normal close from 90 ends at 358 rather than 0. It steps 90, 88, down to 0, then to -2, which reads back as 358, after 46 steps. That is two degrees off the pose OnEnable sets.

The second fault is deactivation. FixedUpdate parks the valve under MainPool and calls SetActive(false) once it has scrolled past the left edge. OnDisable only unsubscribes from BossTime. Unity stops the coroutines, but it does not undo what Open started. The wt_water_loop sound keeps looping. If a hand was created, countHintHand stays incremented. Every StartHand countdown in the game waits for that counter to be zero, so one parked valve can silence all hints for the rest of the run. The pending Invoke is also not explicitly cancelled.

The third fault is how the hint counter is released. DestroyHand sets countHintHand to 0 unconditionally, even when this valve never took a slot. The comments say other objects share that counter and a hand shown elsewhere pauses the countdown. Zeroing it from here therefore cuts another object's pause short. The counter should drop only by the slot this valve actually took.

There are smaller issues too. Close runs in full every time it is called, so a direct Close followed by the BossTime event plays the valve sound twice. OpenDelay called twice schedules two Opens, which start the water loop twice and run two StartHand coroutines under the same name.

I want one small state machine inside the class: Idle after OnEnable, Pending once OpenDelay has scheduled Open, Open once the water runs, and Shut after Close. It stays a private enum because nothing outside should depend on it. The public surface stays the same: OpenDelay, Close, Prepare, GetFarShootPos and the serialized fields a scene builder assigns directly. Other components fetch the component or test for it, and that keeps working.

For rotation I considered just adding StopCoroutine("RotateOpen") to Close. That would end the tug-of-war, but the close would still be driven by reading wrapped eulerAngles back, and it would still rest at 358. Instead the valve keeps its own angle in a float and writes it to the transform. A single RotateTo coroutine moves that float toward the target with Mathf.MoveTowards in steps of 2, waiting 0.01 seconds per step as before. MoveTowards lands exactly on the target, so the loop can test for equality and the valve ends at exactly 0 or 90. Opening from 0 still takes 45 steps to 90, the same as RotateOpen does now. Closing from 90 takes 45 steps and rests at 0 instead of 358. Closing from the 40-degree example stops the opening rotation first and then takes 20 steps down to 0. The running rotation is kept as a Coroutine handle, so starting a new one always stops the old one. If the valve is already at the target, no coroutine starts, which avoids holding a handle to one that finished immediately. The 0.01-second wait becomes a cached WaitForSeconds next to the existing one-second waiter.

The hint countdown also moves from a string name to a Coroutine handle. Open stops any previous countdown before it starts a new one, and StartHand clears the handle when it finishes. A flag records whether CreateHand actually took a slot in countHintHand. A ReleaseHand helper gives that slot back with a decrement clamped at zero, destroys the hand if there is one, and resets the timer. DestroyHand keeps its existing role for Close. It still marks handKranShowed, which its comment says happens even without a hand, and then delegates to ReleaseHand. I assume countHintHand is an int, since it is only incremented and compared with zero; that still has to be checked.

OnDisable then calls a shutdown routine. It cancels the pending Open, stops the countdown and the rotation, and releases the hint slot. If the valve was open, it also stops the particles and the water loop sound. It deliberately does not set handKranShowed. A valve that scrolls away unclosed has not shown its hint to the player, and marking it would silence future valves for no reason. OnEnable resets the state to Idle and the angle to 0 and applies the pose, so a reused valve starts clean.

OpenDelay ignores calls while the valve is Pending or Open. It still accepts a call from Shut, because today nothing prevents reopening a closed valve and I do not want to remove that. Open checks that the state is still Pending before it does anything, as a second safety net behind CancelInvoke.

Close becomes a no-op once the state is Shut, so only the first close plays the valve sound. From Idle or Pending it still does what it does today: it marks the hint as shown, disables the collider, stops the particles and plays the valve sound. WaterBoss probably relies on the collider being off after BossTime, so that must stay. One difference is deliberate. Because the loop sound is stopped by its shared name, Close stops wt_water_loop only if this valve was actually Open. An idle valve closing on BossTime then no longer cuts off the loop that another open valve started.

A test should pin down several things. First, a Close at mid-rotation ends with the angle at exactly 0 and no rotation still running. Second, opening ends at exactly 90. Third, a second Close neither plays the valve sound again nor changes anything else. Fourth, deactivating an open valve that shows a hand leaves countHintHand one lower and stops the loop sound. Fifth, closing a valve that never took a slot leaves another object's count untouched. Sixth, two OpenDelay calls produce a single Open.

All the comments that describe rotation by reading eulerAngles back go away with those coroutines. The new ones explain why the angle is tracked separately. The rest stay true: the DestroyHand note about handKranShowed, the shared-counter note in CreateHand and the two-second cancel note in Close.

@@ -22,12 +22,25 @@
     private GameObject hand;
     private int timer;
     private WaitForSeconds waiter = new WaitForSeconds(1);
+    private WaitForSeconds rotationWaiter = new WaitForSeconds(0.01f);
+    private const float OpenAngle = 90;
+    private const float ClosedAngle = 0;
+    private const float RotationStep = 2;
+
+    private enum ValveState { Idle, Pending, Open, Shut }
+    private ValveState state = ValveState.Idle;
+    private float valveAngle;
+    private bool ownsHint;
+    private Coroutine rotation;
+    private Coroutine handCountdown;
 
     void OnEnable()
     {
         // Resets the closed pose each time the object is enabled, including reuse after being
         // parked.
-        Kran.transform.eulerAngles = new Vector3(0, -90, -90);
+        state = ValveState.Idle;
+        valveAngle = ClosedAngle;
+        ApplyValveAngle();
         Collider.enabled = true;
         PlaygroundController.BossTime += Close;
     }
@@ -35,6 +48,23 @@
     void OnDisable()
     {
         PlaygroundController.BossTime -= Close;
+        Shutdown();
+    }
+
+    void Shutdown()
+    {
+        // Parking an open valve must not leave its water loop playing or keep its hint slot taken;
+        // the hint is not marked as shown because the player never closed this valve.
+        CancelInvoke("Open");
+        StopHandCountdown();
+        ReleaseHand();
+        StopRotation();
+        if (state == ValveState.Open)
+        {
+            Water.Stop();
+            Water2.Stop();
+            OBTAVEL.Audio.AudioControllerBase.StopSound("wt_water_loop");
+        }
     }
 
     #region Hand
@@ -50,6 +80,7 @@
             hand.transform.SetParent(gameObject.transform);
             hand.transform.localPosition = new Vector3(2.9f, 2.7f, -7);
             C_Game_Controller.Instance.countHintHand++;
+            ownsHint = true;
         }
     }
 
@@ -58,9 +89,34 @@
         // Set even when no hand was created, so after the first Close this valve never shows its
         // hint again.
         C_Game_Controller.Instance.handKranShowed = true;
-        C_Game_Controller.Instance.countHintHand = 0;
+        ReleaseHand();
+    }
+
+    void ReleaseHand()
+    {
+        // Gives back only the hint slot this valve took, so a hand shown by another object keeps
+        // pausing the countdowns.
+        if (ownsHint)
+        {
+            C_Game_Controller.Instance.countHintHand = Mathf.Max(0, C_Game_Controller.Instance.countHintHand - 1);
+            ownsHint = false;
+        }
         timer = 0;
-        Destroy(hand);
+        if (hand != null)
+        {
+            Destroy(hand);
+            hand = null;
+        }
+    }
+
+    void StopHandCountdown()
+    {
+        if (handCountdown != null)
+        {
+            StopCoroutine(handCountdown);
+            handCountdown = null;
+        }
+        timer = 0;
     }
 
     IEnumerator StartHand()
@@ -80,21 +136,30 @@
                 yield return waiter;
         }
         timer = 0;
+        handCountdown = null;
         CreateHand();
     }
 
     #endregion
     public void OpenDelay()
     {
+        // A valve that is already waiting to open or running ignores further requests.
+        if (state == ValveState.Pending || state == ValveState.Open)
+            return;
+        state = ValveState.Pending;
         Invoke("Open", 2);
     }
 
     void Open()
     {
+        if (state != ValveState.Pending)
+            return;
+        state = ValveState.Open;
         Water.Play();
         Water2.Play();
-        StartCoroutine("RotateOpen");
-        StartCoroutine("StartHand");
+        StartRotation(OpenAngle);
+        StopHandCountdown();
+        handCountdown = StartCoroutine(StartHand());
 
         OBTAVEL.AudioController.PlaySound("wt_valve", OBTAVEL.StreamGroup.FX, 1, false);
         OBTAVEL.Audio.AudioControllerBase.Play("wt_water_loop").SetGroup(OBTAVEL.StreamGroup.FX).Loop(true).Start();
@@ -112,41 +177,57 @@
 
     public void Close()
     {
-        StopCoroutine("StartHand");
-        timer = 0;
+        // Closing again, directly or through BossTime, does nothing once the valve is shut.
+        if (state == ValveState.Shut)
+            return;
+        bool wasOpen = state == ValveState.Open;
+        state = ValveState.Shut;
+        StopHandCountdown();
         DestroyHand();
         // A Close within two seconds of OpenDelay keeps the water from starting.
         CancelInvoke("Open");
         Collider.enabled = false;
         Water.Stop();
         Water2.Stop();
-        StartCoroutine("RotateClose");
+        StartRotation(ClosedAngle);
         OBTAVEL.AudioController.PlaySound("wt_valve", OBTAVEL.StreamGroup.FX, 1, false);
-        OBTAVEL.Audio.AudioControllerBase.StopSound("wt_water_loop");
-    }
-
-    private IEnumerator RotateOpen()
-    {
-        // Adds 2 degrees per step until the reported x angle reaches 90, about 45 steps from the
-        // enabled pose at 0.
-        while (Kran.transform.eulerAngles.x < 90)
-        {
-            float angle = Kran.transform.eulerAngles.x + 2;
-            Kran.transform.eulerAngles = new Vector3(angle, -90, -90);
-            yield return new WaitForSeconds(0.01f);
-        }
-    }
-
-    private IEnumerator RotateClose()
-    {
-        // Unity reports eulerAngles in 0 to 360, so stepping below 0 reads back near 358, which
-        // ends the loop close to the closed pose.
-        while (Kran.transform.eulerAngles.x < 260)
-        {
-            float angle = Kran.transform.eulerAngles.x - 2;
-            Kran.transform.eulerAngles = new Vector3(angle, -90, -90);
-            yield return new WaitForSeconds(0.01f);
-        }
+        if (wasOpen)
+            OBTAVEL.Audio.AudioControllerBase.StopSound("wt_water_loop");
+    }
+
+    void StartRotation(float target)
+    {
+        // Only one rotation runs at a time, so closing mid-opening turns back instead of fighting it.
+        StopRotation();
+        if (valveAngle != target)
+            rotation = StartCoroutine(RotateTo(target));
+    }
+
+    void StopRotation()
+    {
+        if (rotation != null)
+        {
+            StopCoroutine(rotation);
+            rotation = null;
+        }
+    }
+
+    void ApplyValveAngle()
+    {
+        Kran.transform.eulerAngles = new Vector3(valveAngle, -90, -90);
+    }
+
+    private IEnumerator RotateTo(float target)
+    {
+        // Tracks the angle itself instead of reading eulerAngles back, which Unity wraps into 0 to
+        // 360; each step moves 2 degrees and lands exactly on the target.
+        while (valveAngle != target)
+        {
+            valveAngle = Mathf.MoveTowards(valveAngle, target, RotationStep);
+            ApplyValveAngle();
+            yield return rotationWaiter;
+        }
+        rotation = null;
     }
 
     void FixedUpdate()
